The press button repeats the same steps in many places. Switching between the pressed and unpressed texture is written out four times: mouse press, mouse release, back-key down and back-key up. The mouse down and held callbacks carry the same flag bookkeeping. The flags that end a press are cleared by hand in two places. Any change to how the pressed look is applied, or to what counts as an active press, has to be repeated in every copy. I want the logic to live in one place while keeping the current behaviour exactly.

The button keeps its look in sync with a small state machine, but each transition spells out the same work. pushButton plays the click, sets state to Pushed and writes modifiedLeft, modifiedTop and DirtyFlag into sp3. The back-key down handler in OnEscapeKeyProc does the same thing. The differences are the state it enters, LockedByKeyInput, and that it sets the state before playing the click. releaseButton and the back-key up handler both write initLeft, initTop and DirtyFlag and set state to Default. That makes four blocks of three texture lines each, paired with two copies of the state-and-sound step.

The mouse side has the same problem. The down callback and the held callback each run the lock check, then pushButton, then set mouseFlag and currentMouseFlag to true. The down callback only differs by also setting initialMouseFlag. At the other end, the up callback and onUpdate both clear initialMouseFlag and mouseFlag by hand after releaseButton. If I later want to add a flag that describes a press, or change how the pressed texture is chosen, I have to find every copy. Missing one would leave the back key and the mouse showing different pressed looks, or a stale flag that makes a later release submit.

I will pull these into a few private helpers. The lowest one, setTextureSource, takes a left and a top and writes them plus DirtyFlag to sp3. Above it, showPushed takes the state to enter, plays the click, assigns the state and applies modifiedLeft and modifiedTop. showDefault sets state to Default and applies initLeft and initTop. pushButton keeps its two guards and then calls showPushed with Pushed. The back-key down handler calls showPushed with LockedByKeyInput. releaseButton keeps its two guards and calls showDefault. The back-key up handler invokes ButtonSubmitCallback as before and then calls showDefault.

I am passing the target state into showPushed rather than writing two separate helpers. The pressed look is the same for the mouse and the key; the only difference is how the button is locked afterwards, and the parameter makes that visible at the call site. I also considered passing a bool to setTextureSource and choosing the coordinates inside it. Passing the numbers keeps it a plain writer and keeps the decision about which pair to use inside showPushed and showDefault, where the state is also decided.

For the mouse bookkeeping, holdButton runs pushButton and sets mouseFlag and currentMouseFlag. The down and held callbacks both call it, and the down callback still sets initialMouseFlag itself. The comment in onAwake says only the down callback sets initialMouseFlag, and keeping that assignment in the lambda keeps the comment true and the rule easy to spot. clearPressFlags sets initialMouseFlag and mouseFlag to false, and both the up callback and the cursor-left branch of onUpdate call it right after releaseButton.

I could try to fold the lock check into a shared wrapper for the three mouse lambdas too. I don't know the parameter types of the callback delegate from here; the lambdas only name arg1 and arg2. Writing a named method with that signature would mean guessing. The check is one line and reads clearly, so it stays in each lambda.

Ordering is the thing to watch. Some helpers reorder statements that used to be written inline, so I need to check that none of those moves can be observed. In the back-key down handler, the original order is state, then click, then texture. showPushed plays the click first and then sets the state. state is private, so PlayButtonClick cannot read it, and the order makes no difference. In the back-key up handler, the original writes the texture and then sets state to Default. showDefault sets the state first. Again only this class reads state, and the sp3 setters do not, so the result is the same. In the mouse down callback, pushButton used to run before the three flag assignments, and with holdButton it still runs before them. pushButton only reads state, never the flags, so nothing depends on that order either.

The up callback is the one place where order really matters. ButtonSubmitCallback is invoked only when initialMouseFlag is set, and the flags are cleared after that. I considered a combined "end press" helper that releases and clears, with the submit decision captured beforehand. That would clear the flags before the callback runs. If a callback threw, the flags would end up cleared where today they stay set. To avoid that, the sequence stays release, conditional submit, then clearPressFlags. It matches the existing line order exactly and the comment above it stays accurate.

The guards in pushButton and releaseButton stay as they are. I could collapse the pushButton guards into a single test that state is not Default. But the enum also has None, which is the field's value before onAwake runs, and changing the test would change what happens in that state. This refactor should not change behaviour, so both guards stay word for word.

Here is a normal click under both versions. Say sp3 starts with a left of 10 and TextureOffsetForMouseDown.x is 32.7, so onStart computes modifiedLeft as 42. On mouse down the state is Default, so pushButton plays one click, enters Pushed and writes left 42. mouseFlag, currentMouseFlag and initialMouseFlag are then all true. On the held frames pushButton returns early because the state is Pushed, and currentMouseFlag keeps being refreshed. On mouse up releaseButton writes left 10 and enters Default, ButtonSubmitCallback fires once, and both flags go false. The old and new code produce the same sequence of sound, texture writes and callback.

A drag-off works as before. After the press, the cursor leaves, so the held callback stops firing. The late update clears currentMouseFlag, and the next onUpdate sees mouseFlag true and currentMouseFlag false. It calls releaseButton, so left returns to 10, then clearPressFlags. A mouse up that arrives afterwards calls releaseButton, which returns because the state is already Default. It sees initialMouseFlag false, so nothing is submitted under either version.

For the back key, a press writes left 42 and locks the button. Every mouse callback, onUpdate and onLateUpdate return early while the button is locked. On release, the key handler submits, writes left 10 and returns to Default. If the mouse was already holding the button when the key went down, showPushed still overrides the Pushed state with the lock, as the inline code did, because the key path has no guard. That is the same as today. Callers such as the menu and window components that call OnEscapeKeyProc, or assign ButtonSubmitCallback, see no difference. Neither public member changes shape.

The comment in pushButton says the held callback calls it every frame. That is now only true through holdButton, so I am rewording it to name the route while keeping the reason for the guards. The new helpers get short summaries in the same doc-comment style the file already uses. The class header comment and the OnEscapeKeyProc summary still describe the behaviour correctly, so they stay unchanged.

A test for this should pin down the observable sequence rather than the structure. It should cover four cases. First, one click sound and one texture write per mouse press, however many held frames follow. Second, a submit on release only when the press began on the button. Third, no submit when the cursor leaves before release. Fourth, a back-key press and release that gives exactly one click, one submit, and textures at modifiedLeft, modifiedTop and then initLeft, initTop. It should also check that mouse input is ignored between key down and key up.

@@ -38,18 +38,14 @@
 		AddOnMouseDownCallback(CallbackHookString,(arg1,arg2) => {
 			if (state == ButtonState.LockedByKeyInput) return true;
 			
-			pushButton();
-			mouseFlag = true;
-			currentMouseFlag = true;
+			holdButton();
 			initialMouseFlag = true;
 			return true;
 		});
 		AddOnMouseButtonCallback(CallbackHookString,(arg1,arg2) => {
 			if (state == ButtonState.LockedByKeyInput) return true;
 			
-			pushButton();
-			mouseFlag = true;
-			currentMouseFlag = true;
+			holdButton();
 			return true;
 		});
 		
@@ -60,8 +56,7 @@
 			// Submits only if the press began on this button, then resets the flags for the next
 			// press.
 			if (initialMouseFlag) ButtonSubmitCallback.Invoke();
-			initialMouseFlag = false;
-			mouseFlag = false;
+			clearPressFlags();
 			return true;
 		});
 		
@@ -73,19 +68,12 @@
 	/// </summary>
 	public void OnEscapeKeyProc() {
 		onBackKeyDown(() => {
-			state = ButtonState.LockedByKeyInput;
-			SystemScene.aamc.PlayButtonClick();
-			sp3.TextureSourceLeft = modifiedLeft;
-			sp3.TextureSourceTop = modifiedTop;
-			sp3.DirtyFlag = true;
+			showPushed(ButtonState.LockedByKeyInput);
 		});
 		
 		onBackKeyUp(() => {
 			ButtonSubmitCallback.Invoke();
-			sp3.TextureSourceLeft = initLeft;
-			sp3.TextureSourceTop = initTop;
-			sp3.DirtyFlag = true;
-			state = ButtonState.Default;
+			showDefault();
 		});
 	}
 
@@ -100,24 +88,58 @@
 		modifiedLeft = initLeft + (int)TextureOffsetForMouseDown.x;
 		modifiedTop = initTop + (int)TextureOffsetForMouseDown.y;
 	}
+	/// <summary>
+	/// Shared by the mouse down and held callbacks: shows the pressed look and marks the cursor
+	/// as still over the button for this frame.
+	/// </summary>
+	private void holdButton() {
+		pushButton();
+		mouseFlag = true;
+		currentMouseFlag = true;
+	}
+
+	/// <summary>
+	/// Forgets the current press so that a later release does not submit.
+	/// </summary>
+	private void clearPressFlags() {
+		initialMouseFlag = false;
+		mouseFlag = false;
+	}
+
 	private void pushButton() {
-		// The held callback calls this every frame. These guards keep the click sound and texture
-		// change to once per press.
+		// The held callback reaches this every frame through holdButton. These guards keep the
+		// click sound and texture change to once per press.
 		if (state == ButtonState.LockedByKeyInput) return;
 		if (state == ButtonState.Pushed) return;
-		SystemScene.aamc.PlayButtonClick();
-		state = ButtonState.Pushed;
-		sp3.TextureSourceLeft = modifiedLeft;
-		sp3.TextureSourceTop = modifiedTop;
-		sp3.DirtyFlag = true;
+		showPushed(ButtonState.Pushed);
 	}
 
 	private void releaseButton() {
 		if (state == ButtonState.LockedByKeyInput) return;
 		if (state == ButtonState.Default) return;
+		showDefault();
+	}
+
+	/// <summary>
+	/// Plays the click sound, enters the given state and switches to the pressed texture.
+	/// </summary>
+	private void showPushed(ButtonState pushedState) {
+		SystemScene.aamc.PlayButtonClick();
+		state = pushedState;
+		setTextureSource(modifiedLeft, modifiedTop);
+	}
+
+	/// <summary>
+	/// Returns to the Default state and the unpressed texture.
+	/// </summary>
+	private void showDefault() {
 		state = ButtonState.Default;
-		sp3.TextureSourceLeft = initLeft;
-		sp3.TextureSourceTop = initTop;
+		setTextureSource(initLeft, initTop);
+	}
+
+	private void setTextureSource(int left, int top) {
+		sp3.TextureSourceLeft = left;
+		sp3.TextureSourceTop = top;
 		sp3.DirtyFlag = true;
 	}
 	
@@ -134,8 +156,7 @@
 			// 離された判定にならないのを防ぐ処理
 			if (!currentMouseFlag) {
 				releaseButton();
-				mouseFlag = false;
-				initialMouseFlag = false;
+				clearPressFlags();
 			}
 		}
 	}
